The slide-in and slide-out animations each load their animation and set a 500 ms duration separately. Dismiss then posts the follow-up step with its own literal 500, and only a comment ties that delay to the animation length. If someone changes one of these numbers and misses the others, the next alert can start before the previous one has finished sliding out. The slide length should be defined once, with behaviour unchanged.

ShowMessages and Dismiss share the same setup. Each calls AnimationUtils.LoadAnimation with the context and an animation id, then sets animation.Duration = 500. Dismiss also passes a third 500 to statusBarView.PostDelayed, so that ContinueAction runs only after the slide-out ends. Those three literals have to agree, and only a comment in Dismiss says so. The coupling that matters most is between the slide-out duration and the PostDelayed delay. If the duration grows and the delay does not, ContinueAction hides the views and calls ShowMessages while the old banner is still moving. The next message's SlideInLeft then starts on top of an unfinished SlideOutRight.

I will add one constant for the slide length, SlideDurationMs, and a private helper LoadSlide that takes an animation id, loads it with the stored context, and sets the duration from the constant. Dismiss uses the helper for SlideOutRight and passes the same constant to PostDelayed. ShowMessages uses the helper for SlideInLeft and keeps its own FillAfter = true, because only the slide-in wants the view to stay at the end position. I considered exposing the duration as a settable property next to TimeToClose. That would be a new feature rather than a simplification, and nothing in the program asks to tune it. A private const keeps the public surface as it is. I also considered having the helper take the fill flag as a parameter. With only one caller needing it, that flag parameter adds more than it saves.

Timing stays exactly the same. At present, Dismiss loads SlideOutRight with Duration 500 and posts ContinueAction after 500 ms. With the change, LoadSlide(SlideOutRight) returns an animation with Duration 500 and PostDelayed receives 500, so ContinueAction still fires at the same moment. At present, ShowMessages gets a SlideInLeft animation with Duration 500 and FillAfter true. With the change, it gets the same result through LoadSlide plus the unchanged FillAfter line. Animation.Duration is a long, and PostDelayed takes a long delay, so passing the int constant just widens it with no change in value.

Nothing outside these two methods has to change. TimeToClose is a separate timer for how long a banner stays on screen, so callers that shorten it to 50 or 400 ms see no difference. LoadSlide still depends on context being set, which Init already does before any message can be shown. I need to rewrite the comment in Dismiss so it refers to the shared constant and no longer names a literal 500 ms that no longer appears there.

A test should check that two back-to-back PostMessage calls still show the second banner only after the first has fully slid out. In practice, center.active is cleared and set true again at each handoff, since ContinueAction sets it false just before ShowMessages sets it true, and then drops to false once the queue is empty. That behaviour is unchanged, so the existing waits on active in the job tests should pass as they do now.

@@ -132,15 +132,23 @@
 			ShowMessages ();
 		}
 
+		// Length of both slides; Dismiss waits exactly this long before ContinueAction, so the
+		// delay cannot fall out of step with the animation.
+		const int SlideDurationMs = 500;
+
+		Animation LoadSlide(int animationId)
+		{
+			Animation animation = AnimationUtils.LoadAnimation(context, animationId);
+			animation.Duration = SlideDurationMs;
+			return animation;
+		}
+
 		public void Dismiss()
 		{
-			// The view slides out over 500 ms, and ContinueAction is posted with the same 500 ms
-			// delay so it runs after the animation ends.
-			Animation animation = AnimationUtils.LoadAnimation(context, Android.Resource.Animation.SlideOutRight);
-			animation.Duration = 500;
-
-			statusBarView.StartAnimation (animation);
-			statusBarView.PostDelayed (new ContinueAction(this), 500);
+			// The view slides out over SlideDurationMs, and ContinueAction is posted with the
+			// same delay so it runs after the animation ends.
+			statusBarView.StartAnimation (LoadSlide (Android.Resource.Animation.SlideOutRight));
+			statusBarView.PostDelayed (new ContinueAction(this), SlideDurationMs);
 		}
 
 		public void ShowMessages()
@@ -167,8 +175,7 @@
 				statusBarView.Visibility = ViewStates.Visible;
 			}
 
-			Animation animation = AnimationUtils.LoadAnimation(context, Android.Resource.Animation.SlideInLeft);
-			animation.Duration = 500;
+			Animation animation = LoadSlide (Android.Resource.Animation.SlideInLeft);
 			// FillAfter keeps the view at the animation's end position once the slide-in finishes.
 			animation.FillAfter = true;
 			statusBarView.StartAnimation (animation);
